When the first entries of a repeating IVT field are empty, writing the segment drops their repetition separators. A bin location or substitute item field read as "~B" holds two entries but is written back as "B", so B moves from second place to first and the entry count shrinks. A field of only empty repetitions comes out blank. Both repeating fields should be written with one separator between every pair of neighbouring entries, whether or not an entry has text, so that number and order survive a read and a write. Output for all other repetition lists must stay as it is.

The two repeating fields, binLocationIdentifier and substituteItemIdentifier, are written by near-identical loops in SegmentToString. Each loop flushes the pending field separators, starts with a fresh str, and then, for each entry, appends encodingChars[REPETITION_SEPERATOR] if str.Length is not zero, followed by the entry's own text. The length of the buffer stands in for the question "is this the first entry?".

That stand-in only holds if the first entry produces some text. The comment in the bin location loop says the length is zero only before the first repetition, and that is where the mistake sits: the length is also zero after a first entry that rendered as nothing. The second entry then looks like the first, and its separator is skipped. This goes on until some entry finally contributes a character.

Empty entries are not an exotic state here. The parsing branch for index 18 splits the field on the repetition separator and adds an EI_DataType for every piece, and its comment says outright that an empty repetition still adds an entry built from the empty string. So the reading side deliberately preserves empty repetitions, and the writing side loses some of them. I expect an EI_DataType built from an empty string to give back an empty string from ToString; that class still has to be checked on this point, but everything below rests on it.

Take a substitute item field of "~B" with the default characters. Splitting gives an empty piece and "B", so the array has two entries. Under the present lines, the first pass appends nothing, the second pass sees str.Length equal to zero and appends only "B", and the field is written as "B". Read again, that is a single entry, and what used to be the second identifier is now the first. With the separator decided by position, the second entry always gets one in front of it and the field is written as "~B".

The second example is a field consisting of just "~". It splits into two empty pieces, so the array is not empty and the Count() test lets it through. The present loop never sees any length and writes nothing after the field separator, which makes the field indistinguishable from an absent one. The new lines write "~". By contrast "A~~B" already works today, because after "A" the buffer is never empty again, and "A~" keeps its trailing separator for the same reason. That asymmetry between leading and trailing empties confirms this is an accident of the check and no deliberate trimming.

The right test is the entry's index: a separator goes before every entry except the one at index 0. I could patch each loop with its own counter or flag, but the same faulty check exists twice, and two copies of the corrected rule could drift apart again. A small private method that takes the EI_DataType array and encodingChars and returns the joined text covers both fields. I keep it an instance method, since I would have to check how REPETITION_SEPERATOR is declared before relying on it from a static one.

Dropping empty pieces while parsing would also make reading and writing agree, but it would do so by discarding positions the parser currently takes care to keep, and it would not help a caller who fills the arrays directly. Joining with string.Join and a Select is possible too, since System.Linq is in use, but it needs the separator converted to a string and gains little over a plain loop in a file written with StringBuilder throughout.

With the joining in its own method, the two branches no longer need to empty str before the loop. They can append the field separator, append the joined text and flush once. The text that reaches builder is the same as flushing in two steps, because the pending separators still come first. The surrounding condition stays, so null and empty arrays still only add a pending separator. A null entry inside an array still fails on its ToString call, as it does now; that is a separate matter and I leave it alone.

Several comments have to follow. The explanations about str.Length and about starting the loop with an empty buffer become false and go away with the code they describe. The comment at index 18 is a good place to say that writing puts empty repetitions back in their places, and the header can state the same for the pair of directions, since that is the property that was broken.

The visible effect is limited to segments with one or more leading empty repetitions, which now carry extra separators. The DFT structures expose an IVT_Segment through materialLocation, so code that writes such a structure probably passes this output on, and the property itself is unaffected. Tests should pin "~B", "~~B" and "~" for both fields through a parse and a write, along with "A~B", "A~~B", "A~" and a lone "A" to show these do not move. One more case with an array assigned through the property would cover segments that never went through the parser.

@@ -6,7 +6,8 @@
  * SegmentToString works the other way: it writes "IVT" and then each field in the same order,
  * leaving absent fields empty. Past the second field, it leaves off the separators for trailing
  * absent fields. Both directions share the properties and the REPETITION_SEPERATOR entry of
- * encodingChars.
+ * encodingChars. An empty repetition counts as an entry both when reading and when writing, so the
+ * number and order of the repetitions are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -214,6 +215,8 @@
 					{
 						// Works like index 6. An empty repetition, as in "A~~B", still adds an
 						// entry built from the empty string, so that input yields three entries.
+						// SegmentToString writes such entries back in their places, including
+						// those at the start, as in "~B".
 						foreach (string rep in splitString[i].Split(encodingChars[REPETITION_SEPERATOR]))
 							substituteItemIdentifierList.Add(new EI_DataType(rep, encodingChars, false));
 					}
@@ -345,23 +348,10 @@
 			// null, adding only a pending separator.
 			if (binLocationIdentifier != null && (binLocationIdentifier).Count() != 0)
 			{
-				// The pending separators and this field's own separator are flushed, and str is
-				// emptied before the loop. This is needed because the loop reads str.Length to
-				// decide whether a repetition separator goes in.
-				str.Append(ch);
-				builder.Append(str);
-				str = new System.Text.StringBuilder();
-				foreach (EI_DataType value in binLocationIdentifier)
-				{
-					// str.Length is zero only before the first repetition, so encodingChars[REPETITION_SEPERATOR]
-					// goes between entries only. For example, two entries A and B give "A~B" with
-					// the default characters.
-					if (str.Length != 0)
-						str.Append(encodingChars[REPETITION_SEPERATOR]);
-					// Each entry is written with its own ToString using the same encodingChars.
-					// The finished repetition text is then flushed in one step.
-					str.Append(value.ToString(encodingChars, false));
-				}
+				// The joined repetitions are written like the text of a scalar field. For example,
+				// two entries A and B give "A~B" with the default characters.
+				str.Append(ch);
+				str.Append(RepetitionsToString(binLocationIdentifier, encodingChars));
 				builder.Append(str);
 				str = new System.Text.StringBuilder();
 			}
@@ -494,17 +484,8 @@
 			// joined with encodingChars[REPETITION_SEPERATOR].
 			if (substituteItemIdentifier != null && (substituteItemIdentifier).Count() != 0)
 			{
-				// Same flush as for the bin location: the pending separators and this field's
-				// separator are written first, so the joining loop starts with an empty str.
-				str.Append(ch);
-				builder.Append(str);
-				str = new System.Text.StringBuilder();
-				foreach (EI_DataType value in substituteItemIdentifier)
-				{
-					if (str.Length != 0)
-						str.Append(encodingChars[REPETITION_SEPERATOR]);
-					str.Append(value.ToString(encodingChars, false));
-				}
+				str.Append(ch);
+				str.Append(RepetitionsToString(substituteItemIdentifier, encodingChars));
 				builder.Append(str);
 				str = new System.Text.StringBuilder();
 			}
@@ -597,5 +578,23 @@
 			// collected for fields 3 to 26 never appear, and the result is "IVT|1|".
 			return builder.ToString();
 		}
+		/// <summary>
+		/// Joins the entries of a repeating field with encodingChars[REPETITION_SEPERATOR]. Whether
+		/// a separator is written depends on the position of the entry and not on the text so far,
+		/// so empty entries keep their place. For example, an empty entry followed by B gives "~B"
+		/// with the default characters.
+		/// </summary>
+		private string RepetitionsToString(EI_DataType[] repetitions, char[] encodingChars)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < repetitions.Length; i++)
+			{
+				// Every entry except the first has a separator in front of it.
+				if (i != 0)
+					text.Append(encodingChars[REPETITION_SEPERATOR]);
+				text.Append(repetitions[i].ToString(encodingChars, false));
+			}
+			return text.ToString();
+		}
 	}
 }
